In a battle, Status tells how many living cats each home has, but not where they are, how hurt they are or which kind they are. It also says nothing about whizbangs, arrows or spears in flight. Someone typing commands or writing a scripted test cannot tell how far the fight has moved, whether a shell is about to land, or which cat is in front. Status should report, for each home, every living cat and the king with their positions and health, front cat first. It should also report what is in the air for both sides.

Status in a battle gives one line per home. That line already carries a lot: gold, experience, the gun's power and charge, the castle's unit count, a count of living cats, the hp of the gates, catapult, mine and archer, whether a king is out, the upgrade values and the open panel. The cats part is only a number. It counts objects in Player.objects tagged with the home's team whose UnitController has unitHp above 0. Nothing says where those cats stand or how much hp they have left. Nothing says anything about the projectiles the game spawns: whizbang shells from the catapult, arrows from the archer and spears from Cat2.

That gap matters because the harness exists to drive the game by typed commands and to read back what happened. A sequence like "Home1 TypeCat", "Home1 Cat1", "Home1 Exit", "wait 3" ends in a report that says "cats 1" and no more. Nobody can see whether that cat reached the gates, met an enemy or is still behind its own castle. Everything that decides a fight is happening on the field, and the field is not described.

I want Status to stay one line per home for the castle. I want a second line per home for its field, and one final line for everything in flight. Folding the units into the existing line would make an already long line unreadable. Moving the existing data around would change text that scripts may already compare against. So the castle line stays character for character, and the new lines follow it. The menu branch of Status is untouched, since it yields and breaks before the battle loop.

The field line has to use exactly the test the cats count uses: same team tag, a UnitController, unitHp above 0. Then the listed cats are always the counted cats, and a dead cat whose object lingers in Player.objects is left out of both. I order the cats by how far they have come from their own castle, the front cat first. Home1 sits at -15 with its castle at s * 16.5 = -16.5 and builds toward the middle. Home2 mirrors it at the positive side. The Home already knows nothing about its side, so I store the same s that Castle computes: -1 for Home1 and 1 for Home2. Sorting by -side * x, descending, puts the largest x first for Home1 and the smallest x first for Home2. In both cases that is the cat furthest toward the other castle.

To name each cat I keep the three cat templates on the Home. A spawned cat is a copy of one of them, and its name probably begins with the template's name, either equal or with a clone suffix. So "Cat1", "Cat2" and "Cat3" can be matched by prefix. None of the three names is a prefix of another, so the match is unambiguous. If a copy somehow carries none of those names, the object's own name is printed instead of failing. Telling the kinds apart by component would not work. Cat1 and Cat3 carry the same scripts and differ only in numbers, and upgrades probably change those numbers.

For each cat I give its x rounded to one decimal, its unitHp and its unitDamage. Damage is worth showing because the upgrade buttons probably raise it, and the report should show an upgrade taking effect on the units. I write numbers with the same "0.0" format and invariant culture that the castle line already uses for the upgrade values and the gun force. Then a report reads the same on any machine, and the dot matches what "wait" parses.

The king is not a cat in this sense. Its template carries KingSkript, not UnitController, so the cats count never includes it. The castle line shows only whether CatKingActiv is set. The field line adds the king's x and kingHp when a live king of the home's team is in Player.objects, and says "none" otherwise. This rests on the king copy being tagged with the team when it is spawned, as cats are. The template itself is "Untagged", so the tagging probably happens in PlayerSkripts, and that still has to be checked. If it does not happen, the king part will say "none" while the castle line says "king yes", and that mismatch would show it at once.

For the air line I look for objects carrying whizbangSkript, ArrowSkript or Spear2Skript. The templates are taken out of Player.objects when they are made, the same way the menu's cloud count relies on it. So only real copies in flight are found. Shells are given as x/y pairs, because a shell's height is what tells whether it is about to land. Arrows and spears are given by x only, since they fly roughly level. Each group is sorted by x, so the order is stable between frames. I pass a plain predicate rather than a generic component type. That keeps me to GetComponent calls written exactly as the file already writes them.

Consider level 1 right after Game.Start(1). No cats have been bought, so the output keeps the two castle lines as they are. Today that is all. After the change, "Home1 field: no cats | king none" follows the first, "Home2 field: no cats | king none" follows the second, and the last line reads "shots: whizbangs none | arrows none | spears none".

Now suppose Home1 has one Cat1 standing at x -17.2 with full health. Today its castle line says "cats 1" and nothing more. With the change, the field line probably reads "Home1 field: Cat1 at -17.2 hp 100 dmg 10 | king none", using the template's hp of 100 and damage of 10. If a shell is then fired and is at x -8, y 3.4 in some frame, the last line becomes "shots: whizbangs -8.0/3.4 | arrows none | spears none".

Level 2 puts the computer on Home2, which is added to homes before the early return and so already gets a castle line. It gets a field line the same way, because the templates and side are set when the Home is built, before the computer branch returns. I update the comment there so it says the computer's field is reported too. Do is untouched, so every expected message in the tests, such as "no button 'Home3 Cat1' in level 1", stays the same. The only change callers see is the extra lines from Status, which the program simply prints one by one.

The doc comments on Home, Status, the cat template and the shell and arrow templates need to say that Status reads them in this way. Otherwise the next reader would wonder why the templates are kept on Home and why their names matter.

A test should check a few things. Right after Start(1) the status has exactly five lines, with the two field lines reading "no cats | king none". After buying a Cat1 and waiting, Home1's field line names Cat1 with hp 100. Cats listed in the field line always equal the cats count on the castle line. After the whizbang fires, the shots line lists one shell with two coordinates.

@@ -20,14 +20,24 @@
 	class Button { public string name; public GameObject shown; public Action click; }
 
 	/// <summary>
-	/// What Status reads for one castle: its PlayerSkripts, the team tag it counts cats by, and the
-	/// four panels whose active state names the open one.
+	/// What Status reads for one castle: its PlayerSkripts, the team tag it counts cats by, the
+	/// four panels whose active state names the open one, and what its field line needs.
 	/// </summary>
 	class Home
 	{
 		public string name, team;
 		public PlayerSkripts pls;
 		public GameObject main, type, up, build;
+		/// <summary>
+		/// The three cat templates, whose names start the names of their copies, so the field line
+		/// can say which kind each living cat is.
+		/// </summary>
+		public GameObject[] cats;
+		/// <summary>
+		/// The same s that Castle mirrors offsets by: -1 for Home1, 1 for Home2. The home's cats walk
+		/// toward -side, so -side * x grows as a cat moves away from its castle.
+		/// </summary>
+		public float side;
 	}
 
 	/// <summary>
@@ -86,6 +96,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// On the menu, one line. In a battle, each home's castle line followed by its field line, and
+	/// then one line for everything in flight from either side.
+	/// </summary>
 	public static IEnumerable<string> Status()
 	{
 		if (Player.level == 0)
@@ -114,7 +128,63 @@
 				+ " | archer " + p.Archer.GetComponent<ArcherSkript>().archerHp + " | king " + (p.CatKingActiv ? "yes" : "no")
 				+ " | up " + string.Join("/", p.upCat.Select(u => u.ToString("0.0", CultureInfo.InvariantCulture)))
 				+ " | panel " + panel + (p.GunPanel.activeSelf ? "+fire" : "");
+			yield return Field(h);
 		}
+		yield return Shots();
+	}
+
+	/// <summary>
+	/// Every living cat of the home, the one furthest from its castle first, then its king. A cat
+	/// is listed by the same test the castle line counts it by, so both always agree.
+	/// </summary>
+	static string Field(Home h)
+	{
+		List<GameObject> cats = Player.objects
+			.Where(o => o.tag == h.team && o.GetComponent<UnitController>() != null && o.GetComponent<UnitController>().unitHp > 0)
+			.OrderByDescending(o => -h.side * o.transform.position.x)
+			.ToList();
+		// The king carries KingSkript instead of UnitController, so it is never among the cats.
+		GameObject king = Player.objects.FirstOrDefault(o => o.tag == h.team && o.GetComponent<KingSkript>() != null && o.GetComponent<KingSkript>().kingHp > 0);
+		return h.name + " field: " + (cats.Count == 0 ? "no cats" : string.Join(", ", cats.Select(o => Unit(h, o))))
+			+ " | king " + (king == null ? "none" : "at " + Num(king.transform.position.x) + " hp " + king.GetComponent<KingSkript>().kingHp);
+	}
+
+	/// <summary>
+	/// A cat as its kind, x, hp and damage: "Cat1 at -17.2 hp 100 dmg 10". A copy whose name starts
+	/// with no template's name is given by its own name.
+	/// </summary>
+	static string Unit(Home h, GameObject o)
+	{
+		UnitController unit = o.GetComponent<UnitController>();
+		GameObject kind = h.cats.FirstOrDefault(t => o.name.StartsWith(t.name));
+		return (kind == null ? o.name : kind.name) + " at " + Num(o.transform.position.x)
+			+ " hp " + unit.unitHp + " dmg " + unit.unitDamage;
+	}
+
+	/// <summary>
+	/// Shells by x/y, since their height tells when they land; arrows and spears by x. The
+	/// templates are outside Player.objects, so only copies in flight count.
+	/// </summary>
+	static string Shots()
+	{
+		return "shots: whizbangs " + Flying(o => o.GetComponent<whizbangSkript>() != null, true)
+			+ " | arrows " + Flying(o => o.GetComponent<ArrowSkript>() != null, false)
+			+ " | spears " + Flying(o => o.GetComponent<Spear2Skript>() != null, false);
+	}
+
+	static string Flying(Func<GameObject, bool> kind, bool height)
+	{
+		List<GameObject> shots = Player.objects.Where(kind).OrderBy(o => o.transform.position.x).ToList();
+		if (shots.Count == 0) return "none";
+		return string.Join(" ", shots.Select(o => Num(o.transform.position.x) + (height ? "/" + Num(o.transform.position.y) : "")));
+	}
+
+	/// <summary>
+	/// One decimal with a dot in any culture, as the castle line writes the upgrades and force.
+	/// </summary>
+	static string Num(float x)
+	{
+		return x.ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -293,7 +363,7 @@
 		pls.animKatapult = pls.catapult.AddComponent<Animator>();
 		pls.whizbangTransform = Obj("WhizbangStart", s * 12.9f, 2).transform;
 		// A gravity body, a 1.2 trigger box and a 0.15 solid circle, so the shell falls and can
-		// get both trigger and collision messages.
+		// get both trigger and collision messages. Status finds its copies by whizbangSkript.
 		GameObject whiz = Template(Obj("Whizbang"));
 		whizbangSkript w = whiz.AddComponent<whizbangSkript>();
 		w.patikalSistem = Template(Obj("Burst"));
@@ -324,7 +394,8 @@
 		pls.Archer.AddComponent<SpriteRenderer>().enabled = false;
 		pls.Archer.AddComponent<Animator>();
 		Box(pls.Archer, 16, 6, true);
-		// No collider or body: ArrowSkript moves the arrow to its Dest by itself.
+		// No collider or body: ArrowSkript moves the arrow to its Dest by itself, and Status finds
+		// the copies in flight by that script.
 		archer.arrow = Template(Obj("Arrow"));
 		archer.arrow.AddComponent<ArrowSkript>();
 		archer.arrowPosition = Obj("ArrowStart", -s * 0.5f, 0, "Untagged", 0, pls.Archer).transform;
@@ -367,10 +438,14 @@
 		// beyond them at ±9.5.
 		Transform[] points = { Obj("Start1", s * 18.2f).transform, Obj("Start2", s * 17.2f).transform, Obj("Start3", s * 16.2f).transform, Obj("Start4", s * 15.2f).transform };
 		Transform kingPoint = Obj("KingStart", s * 9.5f).transform;
-		Home h = new Home { name = name, team = team, pls = pls, main = Obj(name + "Buttons"), type = Hidden(Obj(name + "TypeCat")), up = Hidden(Obj(name + "UpCat")), build = Hidden(Obj(name + "Build")) };
+		Home h = new Home
+		{
+			name = name, team = team, pls = pls, main = Obj(name + "Buttons"), type = Hidden(Obj(name + "TypeCat")), up = Hidden(Obj(name + "UpCat")), build = Hidden(Obj(name + "Build")),
+			cats = new[] { pls.cat1, pls.cat2, pls.cat3 }, side = s
+		};
 		homes.Add(h);
-		// Home2 is already in homes, so Status still reports the computer's castle; it gets no
-		// buttons, so Do finds none named Home2.
+		// Home2 is already in homes, so Status still reports the computer's castle and its field;
+		// it gets no buttons, so Do finds none named Home2.
 		if (computer)
 		{
 			pls.act = "attack";
@@ -437,7 +512,8 @@
 
 	/// <summary>
 	/// A cat template on layer 8 whichever team uses it. Its body has no gravity and drag 10, so
-	/// each frame keeps 1 - 10 * 0.02 = 0.8 of its velocity.
+	/// each frame keeps 1 - 10 * 0.02 = 0.8 of its velocity. Its name also names its copies in
+	/// Status, so no two cat names may start one another.
 	/// </summary>
 	static GameObject Cat(string name, int hp, int damage)
 	{
